The JPEG, PDF and PDF/A system presets each spell out the same high-quality gray and color compression, including the quality value 80. Changing that quality means finding every copy, and a missed one makes the formats drift apart. Keep it in one place, with all presets coming out exactly as today.

The JPEG, PDF and PDF/A sections each contain the same four assignments: FileCompressionGray.Method and FileCompressionColor.Method become HighQuality, and both Value properties become 80. Only the name of the setting object differs. The literal 80 therefore stands in six assignments with nothing tying them together. If someone raises the quality and overlooks the PDF/A block, PDF and PDF/A quietly compress differently, and only the comments say that the two are meant to match.

I want one private static method that takes a LantavoFileFormatOutputSetting and makes those four assignments, called from each of the three sections. A constant for 80 is the smaller alternative, but it would leave the pairing of HighQuality with its Value repeated for gray and color three times, and that pairing is what belongs together. Going further and folding in mono does not fit all three: JPEG uses None for mono while PDF and PDF/A use Group4. So mono stays in each section, where the difference is easy to read. The same goes for ImageDataFormat and the ConfirmOnSubmission flags, which say something about the individual preset.

The results do not move. For settingsJpeg, the present lines give mono None, gray HighQuality with 80 and color HighQuality with 80; with the shared method the same object ends up with the same values. For settingsPdfa it is mono Group4, then HighQuality with 80 for gray and color, before and after. I keep the order of the assignments too, both methods first and then both values, in case a setter reacts to Method being set; I have no sign that one does, but keeping the order costs nothing.

The method needs no instance state and has no reason to be reachable from outside, so callers that construct the manager with a session and a setting manager notice nothing. A useful test pins Method and Value for gray and color on the JPEG, PDF and PDF/A presets, plus the mono method of each, so that a later change to the shared quality shows up in all three and leaves mono alone.

@@ -70,10 +70,7 @@
             // LZW, Group4 and RLE entries get no Value.
             settingsJpeg.ImageDataFormat = LantavoImageDataOutputFormat.JPEG;
             settingsJpeg.FileCompressionMono.Method = LantavoFileCompressionMethod.None;
-            settingsJpeg.FileCompressionGray.Method = LantavoFileCompressionMethod.HighQuality;
-            settingsJpeg.FileCompressionColor.Method = LantavoFileCompressionMethod.HighQuality;
-            settingsJpeg.FileCompressionGray.Value = 80;
-            settingsJpeg.FileCompressionColor.Value = 80;
+            SetHighQualityGrayAndColor(settingsJpeg);
 
             // The JPEG preset sets ConfirmOnSubmission only on the three compression settings. It
             // does not touch any metadata field, unlike the TIFF and PDF presets.
@@ -166,10 +163,7 @@
             // gray and color.
             settingsPdf.ImageDataFormat = LantavoImageDataOutputFormat.PDF;
             settingsPdf.FileCompressionMono.Method = LantavoFileCompressionMethod.Group4;
-            settingsPdf.FileCompressionGray.Method = LantavoFileCompressionMethod.HighQuality;
-            settingsPdf.FileCompressionColor.Method = LantavoFileCompressionMethod.HighQuality;
-            settingsPdf.FileCompressionGray.Value = 80;
-            settingsPdf.FileCompressionColor.Value = 80;
+            SetHighQualityGrayAndColor(settingsPdf);
 
             settingsPdf.FileCompressionMono.ConfirmOnSubmission = false;
             settingsPdf.FileCompressionGray.ConfirmOnSubmission = false;
@@ -206,10 +200,7 @@
             // the same compression and metadata settings.
             settingsPdfa.ImageDataFormat = LantavoImageDataOutputFormat.PDFA;
             settingsPdfa.FileCompressionMono.Method = LantavoFileCompressionMethod.Group4;
-            settingsPdfa.FileCompressionGray.Method = LantavoFileCompressionMethod.HighQuality;
-            settingsPdfa.FileCompressionColor.Method = LantavoFileCompressionMethod.HighQuality;
-            settingsPdfa.FileCompressionGray.Value = 80;
-            settingsPdfa.FileCompressionColor.Value = 80;
+            SetHighQualityGrayAndColor(settingsPdfa);
 
             settingsPdfa.FileCompressionMono.ConfirmOnSubmission = false;
             settingsPdfa.FileCompressionGray.ConfirmOnSubmission = false;
@@ -238,5 +229,14 @@
             // order of their ids 1 to 5.
             SystemUserList.AddListEntry(pdfaSys);
         }
+
+        // Shared by the JPEG, PDF and PDF/A presets. Mono differs between them and is set there.
+        private static void SetHighQualityGrayAndColor(LantavoFileFormatOutputSetting settings)
+        {
+            settings.FileCompressionGray.Method = LantavoFileCompressionMethod.HighQuality;
+            settings.FileCompressionColor.Method = LantavoFileCompressionMethod.HighQuality;
+            settings.FileCompressionGray.Value = 80;
+            settings.FileCompressionColor.Value = 80;
+        }
     }
 }
